The dust in a laser beam does not always flow along it. On a beam that runs straight up, down or left with its fixed coordinate at or near zero, the points can sit at the start and never travel. On a short beam most points begin far beyond the end, then all jump to the start together and move off as a clump. Dust should begin spread over the beam itself, travel its whole length whatever its direction, and re-enter evenly, keeping any overshoot. After deactivation, every point that leaves should disappear on that same tick. Callers should not need changing.

The dust is a list of items that each carry a Position and a Velocity. The constructor gives every item a random speed and pushes it some random number of steps ahead, and Go adds the velocity on each tick and decides whether the item has left the beam. Both of those decisions, where an item begins and when it has left, are made without ever asking how far along the beam the item is. That is the common cause of what goes wrong here, so I want to treat it as one problem.

The exit test compares X and Y with the end point separately and counts an item as gone if either axis is beyond the end and still moving that way. That is fine for a beam with a clear slope on both axes. It is fragile when one axis should not move at all, because the velocity comes from the cosine and sine of an angle that has been rounded to float. For a vertical beam the cosine is then not zero but about -4.4e-8.

Take a beam from (0, 0) to (0, 200) and an item with speed 5. Its Velocity.X is roughly -2.2e-7 rather than 0. After one tick Position.X is a tiny negative number, which is less than the end's X of 0, and Velocity.X is negative too, so the third clause of the condition holds. While the beam is active the item goes back to the start with its curPosition cleared, and the same happens on the next tick and on every one after it. All ten items end up on a single spot at the start.

At X = 100 the same beam behaves, because adding -2.2e-7 to 100 changes nothing in a float. So the fault depends on where the beam lies as well as on its direction, which makes it confusing to look at. A beam pointing straight left has the same trouble on Y, since the sine of a rounded pi is also slightly negative. Straight right is safe because that angle is exactly zero.

The second weakness is the head start. Each item is moved 0 to 99 steps ahead at 3.0 to 7.9 units per step, with no regard for the length of the beam. On a beam of 100 units an item with speed 5 can begin anywhere up to 495 units out. Any draw of 20 steps or more puts it past the end on its first tick, which is 80 draws out of 100. Until that tick Draw would plot it out beyond the beam, and afterwards it sits exactly on the start with most of the others. The stream therefore opens as a clump instead of a spread.

The third is in the draining. Go removes an item from the list while counting upwards, so the next item slides into the freed slot and the loop steps over it. That neighbour neither moves nor wobbles on that tick, and if it was also due to leave it stays for another one. With ten items all past the end, one tick removes only five, the next leaves two, and so on. It is a small effect, but it works against the speed-up in Deactivate, whose whole point is to empty the beam quickly.

I will measure progress along the beam directly. The constructor computes the length and a unit direction by dividing the coordinate differences by that length. For a vertical beam the X difference is exactly zero, so the direction is exactly (0, 1) and no angle is involved. An item's progress is the projection of its offset from the start onto that direction, and it has left when that single number exceeds the length. Direction and quadrant no longer matter, so the four-clause condition goes away.

I considered keeping the per-axis test and adding a tolerance. That would hide the vertical case, but the tolerance would have to suit both the size of the coordinates and the slope, and it would do nothing for the starting positions. I also considered storing the travelled distance on each LeukItem. That would duplicate what Position already says, and since the list and the item's fields are public, the two could drift apart if something else assigns Position. Deriving the distance from Position keeps one source of truth and leaves Velocity with its present meaning, so the 1.5 factor in Deactivate still works as it does.

For the start I will divide the beam into as many equal stretches as there are items and place each item at a random point inside its own stretch. The count stays at length over 20 rounded up, so 100 still gives 5 items and 101 gives 6. With Next(100) over 100 the fraction runs from 0 to 0.99, so even the last item lies short of the end. On the 200-unit vertical beam the fourth item with a draw of 50 begins at 3.5 times 20, which is 70 units up, and after one tick at speed 5 it is at 75. Random speeds will shuffle the spacing over time, which is what dust should do; what matters is that nothing begins off the beam.

When an active item passes the end, I will bring it back by the amount it overshot rather than dropping it exactly on the start. At 198 units with speed 5 it reaches 203 and re-enters at 3. Under the present lines a working beam would put it at 0. The remainder operator also covers a beam shorter than one step: with a length of 5 and a travelled distance of 12.9, plain subtraction gives 7.9, still outside, while the remainder gives 2.9. Clearing curPosition on re-entry stays as it is.

A beam of zero length needs care because of the division. I will give it a zero direction, and its count is zero, so no item is ever created and neither the remainder nor the projection runs for it. The stretch is computed as zero over zero in float, which yields a NaN that nothing reads and does not throw. On the first tick Go finds an empty list and stops the updates, as it does today.

For removal I will walk the list from the back and remove by index, so that everything still waiting to be visited keeps its place. That breaks the present trick of reading the index after the loop to learn whether the list was empty, so the check becomes a direct look at the count. One consequence is that updates stop on the tick that removes the last item instead of the following one. The shared index field then has no purpose, and I would rather have local loop variables in the constructor, Go, Deactivate and Draw than leave a field whose comment is false. The stored end point is no longer needed either, once direction and length are known.

For callers nothing changes in how the class is used. Lazer builds it from two points and calls Deactivate on it, and the constructor signature and all three public methods remain. What can be noticed is only what is wanted: different starting positions, re-entry slightly inside the beam and a cleaner drain. If other code reads the positions in the public list directly, it will probably just see more sensible values, though that should still be checked.

A test should pin down properties, since the placement is random. For beams up, down, left, right and diagonal, including ones through the origin, every item should begin between zero and the length, and stay within that range over many calls to Go. On the beam from (0, 0) to (0, 200) an item that has not reached the end should gain exactly its speed per tick within float tolerance. After Deactivate, no item beyond the end should survive the tick in which it passes, and the list should become empty. Whether the node can be constructed in a plain test without a running game has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Draws drifting dust points along a laser segment. The constructor spreads one LeukItem for every
  * 20 units of length, each moving from start toward end at a random speed. Go runs every 0.03 s
- * and moves each item along the beam. While active, an item that passes end goes back to start;
- * after Deactivate it is removed. Each LeukItem also wobbles within a small box around its point,
+ * and moves each item along the beam. While active, an item that passes end re-enters at start,
+ * keeping the distance it overshot; after Deactivate it is removed. Progress is measured along the
+ * beam, so its direction does not matter. Each LeukItem also wobbles within a small box around its point,
  * and Draw plots the sum as 2-pixel points.
  */
 using System;
@@ -15,11 +16,17 @@
     {
         #region Private Data
         /// <summary>
-        /// The shared index i is also read after the loop in Go to see whether the list was empty.
+        /// One dust point is created for every started stretch of this many units.
         /// </summary>
-        int i;
+        const float UnitsPerItem = 20;
+
+        /// <summary>
+        /// _direction is the unit vector from start to end, and _length is the distance between
+        /// them. Together they tell how far along the beam an item is.
+        /// </summary>
         CCPoint _start,
-                _end;
+                _direction;
+        float _length;
         bool _active = true;
         public CCColor4B particleColor = CCColor4B.White;
         #endregion
@@ -31,51 +38,73 @@
         public LazerDust(CCPoint start, CCPoint end)
         {
             _start = start;
-            _end = end;
+            _length = CCPoint.Distance(start, end);
+            // Dividing the differences keeps an axis that should not move at exactly 0. A beam
+            // without length has no direction and gets no items.
+            _direction = _length > 0
+                ? new CCPoint((end.X - start.X) / _length, (end.Y - start.Y) / _length)
+                : new CCPoint(0, 0);
             _leuks = new List<LeukItem>();
-            float angle = (float)Math.Atan2(end.Y - start.Y, end.X - start.X);
             // Count is length/20 rounded up: 100 gives 5 items, 101 gives 6.
-            for (i = 0; i < CCPoint.Distance(start, end) / 20; i++)
+            int count = (int)Math.Ceiling(_length / UnitsPerItem);
+            // Each item gets an equal stretch of the beam to start in.
+            float stretch = _length / count;
+            for (int i = 0; i < count; i++)
             {
                 // Next(50) gives 0–49, so speeds run from 3.0 to 7.9 units per tick.
                 float speed = CCRandom.Next(50) / 10.0f + 3;
-                _leuks.Add(new LeukItem());
-                _leuks[i].Position = start;
-                _leuks[i].Velocity = new CCPoint(CCMathHelper.Cos(angle) * (speed), CCMathHelper.Sin(angle) * (speed));
-                // Pushes each item 0–99 steps ahead. One that lands past end goes back to start on
-                // its first Go.
-                _leuks[i].Position += _leuks[i].Velocity * CCRandom.Next(100);
+                LeukItem item = new LeukItem();
+                item.Velocity = _direction * speed;
+                // The fraction is 0–0.99, so the item starts inside its own stretch.
+                item.Position = PointAt((i + CCRandom.Next(100) / 100.0f) * stretch);
+                _leuks.Add(item);
             }
             Activate();
         }
 
         public void Go()
         {
-            for (i = 0; i < _leuks.Count; i++)
+            // Runs backwards so that removing an item does not make the loop skip its neighbour.
+            for (int i = _leuks.Count - 1; i >= 0; i--)
             {
-                _leuks[i].Go();
-                _leuks[i].Position += _leuks[i].Velocity;
-                // An item counts as past end on either axis when it is beyond end's coordinate and
-                // still moving toward it.
-                if ((_leuks[i].Position.X > _end.X && _leuks[i].Velocity.X > 0) || (_leuks[i].Position.Y > _end.Y && _leuks[i].Velocity.Y > 0)
-                   || (_leuks[i].Position.X < _end.X && _leuks[i].Velocity.X < 0) || (_leuks[i].Position.Y < _end.Y && _leuks[i].Velocity.Y < 0))
+                LeukItem item = _leuks[i];
+                item.Go();
+                item.Position += item.Velocity;
+                float travelled = DistanceAlong(item.Position);
+                if (travelled > _length)
                 {
                     if (_active)
                     {
-                        _leuks[i].Position = _start;
-                        _leuks[i].curPosition = new CCPoint(0, 0);
+                        // The remainder keeps the overshoot, and stays on the beam even when the
+                        // beam is shorter than one step.
+                        item.Position = PointAt(travelled % _length);
+                        item.curPosition = new CCPoint(0, 0);
                     }
                     else
                     {
-                        _leuks.Remove(_leuks[i]);
+                        _leuks.RemoveAt(i);
                     }
-
                 }
             }
-            // After the loop i equals the count, so updates stop at the first tick that finds the
-            // list empty.
-            if (i == 0)
+            // With no items left there is nothing to move, so updates stop.
+            if (_leuks.Count == 0)
                 UnscheduleAll();
+        }
+
+        /// <summary>
+        /// How far a point lies from start, measured in the direction of the beam.
+        /// </summary>
+        float DistanceAlong(CCPoint point)
+        {
+            return (point.X - _start.X) * _direction.X + (point.Y - _start.Y) * _direction.Y;
+        }
+
+        /// <summary>
+        /// The point on the beam at the given distance from start.
+        /// </summary>
+        CCPoint PointAt(float distance)
+        {
+            return _start + _direction * distance;
         }
 
         public void Activate()
@@ -90,7 +119,7 @@
         public void Deactivate()
         {
             _active = false;
-            for (i = 0; i < _leuks.Count; i++)
+            for (int i = 0; i < _leuks.Count; i++)
             {
                 _leuks[i].Velocity *= 1.5f;
             }
@@ -103,7 +132,7 @@
 
             CCDrawingPrimitives.Begin();
 
-            for (i = 0; i < _leuks.Count; i++)
+            for (int i = 0; i < _leuks.Count; i++)
                 CCDrawingPrimitives.DrawPoint(_leuks[i].Position + _leuks[i].curPosition);
 
             CCDrawingPrimitives.End();
